Leaving the mail screen before its item prefab has finished loading does not stop it: the load completes later and the screen opens over whatever the player went to. Opening it again while a load is pending sends a second request, and storing the same prefab twice throws. Closing during a load should call the opening off and still give the item bundle back once it arrives. Repeated opens during one load should share that load, and a later reopening should simply take the fresh prefab. Closing an already shown screen with no load pending should work as before.

The mail screen opens in two steps. LoadObject deactivates the game object and asks BundleMgr for the MailItem prefab, and some time later LoadChildObj receives it, stores it in m_objList and goes on to show. Between those steps the screen is neither open nor closed, and nothing in the class records that. The trouble comes from calls that land in that gap.

The clearest case is hide. Its only condition is title != null, and title stays null until show has run once. On a first opening, a hide that arrives before the prefab therefore does nothing at all. The callback has no idea anyone asked to leave, so it stores the prefab and shows the screen.

Take that first opening with values. LoadObject runs, title is null, hide is called, the condition is false and hide returns. Then LoadChildObj runs with the name "MailItem", adds it to the list and reaches show, so the mail page appears over whatever replaced it. Under the new lines the same hide sets m_WantOpen to false first. When the callback arrives it clears m_ItemLoading, finds m_WantOpen false, gives the item bundle back and returns. Nothing is stored and show is never reached.

A reopening has a related hole. By then title is set, so hide during the second load does go through MoveStat and unloads both bundles, but the request is still outstanding and its callback still ends in show. Deciding on title alone cannot cover this, because title says whether the screen was ever built, not whether it is wanted now. That is why I want a separate flag for the wish to be open instead of a cleverer test on the existing fields.

The second weakness is the store itself. m_objList.Add throws an ArgumentException when the key is already there, and the comment above it admits that the callback can run only once per list. LoadObject creates the list only when it is null, so two LoadObject calls before the first answer mean two callbacks on one list, and the second throws before it gets to show. gameGlobal calls g_MailUI.LoadObject() to open the page, so a quick double tap could probably produce exactly that.

The same throw threatens an ordinary reopening. MoveStat unloads the bundles but does not touch m_objList itself. Unless base.hide clears the list, which still has to be checked, the old "MailItem" entry is present when the next load answers. Assigning through the indexer removes the question: a missing key is created and an existing one is replaced by the prefab just delivered, which is the one I want after the earlier bundle has been unloaded.

I considered dropping the entry in the teardown instead and keeping Add. That changes what the list holds while the screen is closed, and the mail view may probably still look the prefab up there if a late server answer arrives. Leaving the entry alone on hide and overwriting it on arrival is the narrower change, and it also covers a callback that runs twice for any other reason.

For overlapping opens I let the second LoadObject join the request in flight. The m_ItemLoading check sits after the list has been created and after base.LoadObject, so a joined call still deactivates the object, still runs the base work and still guarantees a list for the callback to write to. Only the second trip to BundleMgr is skipped. Letting both requests run would avoid the exception now that the store is an assignment, but it would load the item twice for one release and start the slide twice.

Two flags rather than one state value are deliberate. show is public and can be called directly while a load is pending. A single value moving from loading to open at that point would forget the outstanding request, and the next LoadObject would send another. m_WantOpen answers what the player wants and m_ItemLoading answers what BundleMgr still owes us, and the two change independently. show sets m_WantOpen itself, so a direct call counts as wanting the screen, even after an earlier hide.

Order matters in two spots. m_ItemLoading has to be true before LoadUI is called, because BundleMgr might answer at once for a bundle it already holds; setting it afterwards would leave it stuck at true. In the callback it has to be cleared before either branch, so both the opening and the called-off load leave the class ready for a new request.

Releasing needs the same care. In MoveStat I release the item only when no request is outstanding; otherwise the callback does it when the prefab is really there. Without that condition, a hide during a reload would unload the item once immediately and once more on arrival. The page bundle is still unloaded in MoveStat every time. When the screen was never shown, only the item is given back, since that is the one bundle LoadObject asks for here. If the player changes their mind and calls LoadObject again before the answer, m_WantOpen turns true, nothing has been released, and the pending callback opens the screen normally.

The pack and item names now serve both the request and the release, and a mismatch between them would leak a bundle quietly, so I give them constants with the values "MailsUI" and "MailItem". The page entry shares its text with the pack but means something else, so it gets its own constant. The strings passed to BundleMgr stay what they are. The comment at the top and the one in the callback describe the old rules, so both need new wording.

Two things deserve a check outside this class. Joining relies on BundleMgr calling back for every request; if a failed load stays silent, m_ItemLoading would remain true and later opens would wait forever, so the failure path there should be confirmed. Also, a caller that starts the load and only then hides every page, this one included, would now cancel its own opening. Hiding first and loading second is the natural order, but it is worth confirming.

A test should hold the callback back and drive the calls by hand. LoadObject, hide, callback must leave the object inactive and release "MailItem" once. LoadObject twice and one callback must give a single request and one opening. LoadObject, hide, LoadObject, callback must open the screen with no second request. A full open, hide and reopen must not throw and must leave the newest prefab under "MailItem". Finally, hide on a shown screen with nothing pending must still unload the page and the item, in that order.

@@ -1,9 +1,14 @@
 /*
- * Drives the mail screen. Loading asks BundleMgr for the MailItem prefab from the MailsUI pack,
- * and its callback stores the prefab and then calls show. On first use only, show builds the Mail
- * wrapper and hooks the back button. On every call it slides the title and both panels in and
- * passes the current email list to the mail view. hide unloads both bundles, but only after show
- * has run.
+ * Drives the mail screen. LoadObject asks BundleMgr for the MailItem prefab from the MailsUI pack.
+ * While that request is in flight, another LoadObject joins it instead of sending a second one.
+ * When the prefab arrives, the callback stores it and calls show, unless hide came first: then
+ * the item bundle is given back and the screen stays closed.
+ *
+ * On first use only, show builds the Mail wrapper and hooks the back button. On every call it
+ * slides the title and both panels in and passes the current email list to the mail view.
+ *
+ * hide always calls off a pending opening. Once show has run it also unloads the page bundle and
+ * the item bundle; an item still being loaded is unloaded by the callback instead.
  */
 using System.Collections.Generic;
 using common;
@@ -30,9 +35,22 @@
 
         public static bool m_DeleteType = false;
 
+        // The request and the release must use the same names, or a bundle stays loaded.
+        private const string PACK_NAME = "MailsUI";
+        private const string PAGE_NAME = "MailsUI";
+        private const string ITEM_NAME = "MailItem";
+
+        // True from LoadObject or show until hide: whether the screen should be open.
+        private bool m_WantOpen = false;
+
+        // True while BundleMgr still owes us the MailItem callback.
+        private bool m_ItemLoading = false;
+
 
         public override void LoadObject()
         {
+            m_WantOpen = true;
+
             // Stays inactive until the bundle callback reaches show, which activates it.
             gameObject.SetActive(false);
 			base.LoadObject();
@@ -42,10 +60,19 @@
                 m_objList = new Dictionary<string, UnityEngine.Object>();
 			}
 			
+			// A request is already on its way; its callback opens the screen for this call too.
+			if (m_ItemLoading)
+			{
+				return;
+			}
+
+			// Set before LoadUI, in case the callback runs inside that call.
+			m_ItemLoading = true;
+
 			MGResouce.LoadUIData uiLoadData = new MGResouce.LoadUIData();
-			uiLoadData.packName = "MailsUI";
+			uiLoadData.packName = PACK_NAME;
             uiLoadData.LoadUICallBack = LoadChildObj;
-			uiLoadData.name = "MailItem";
+			uiLoadData.name = ITEM_NAME;
             BundleMgr.Instance.LoadUI(uiLoadData);
 	
 	
@@ -53,9 +80,20 @@
 		
 		public void LoadChildObj(object ob)
 		{
-			// Keyed by the loaded name, "MailItem"; Dictionary.Add throws if that key is already
-			// present, so this callback can run only once per list.
-			m_objList.Add(((MGResouce.LoadUIData)ob).name, ((MGResouce.LoadUIData)ob).ob as GameObject);
+			MGResouce.LoadUIData loaded = (MGResouce.LoadUIData)ob;
+
+			m_ItemLoading = false;
+
+			// hide was called while the prefab was loading: give it back and stay closed.
+			if (!m_WantOpen)
+			{
+				ReleaseMailItem();
+				return;
+			}
+
+			// Keyed by the loaded name, "MailItem". Assigned, not added, so that reopening
+			// replaces the prefab left from the previous load.
+			m_objList[loaded.name] = loaded.ob as GameObject;
 
             show();
 
@@ -65,6 +103,9 @@
         public override void show()
         {
             
+            // A direct call counts as wanting the screen, even after an earlier hide.
+            m_WantOpen = true;
+
             // m_Mail also marks the first run: the lookups and the click handler are set up once,
             // so repeated show calls do not stack handlers.
             if (m_Mail == null)
@@ -121,6 +162,10 @@
 
         public override void hide()
         {
+            // Reaches a load still in flight as well: its callback checks this before show.
+            m_WantOpen = false;
+
+            // title is set by the first show; before that there is no page to tear down.
             if (title != null)
             {
                 MoveStat();
@@ -130,7 +175,17 @@
         public void MoveStat()
         {
             base.hide();
-            BundleMgr.Instance.UnloadBundle("MailsUI", "MailsUI");
-            BundleMgr.Instance.UnloadBundle("MailsUI", "MailItem");
+            BundleMgr.Instance.UnloadBundle(PACK_NAME, PAGE_NAME);
+
+            // With a request in flight the callback releases the item once it has arrived.
+            if (!m_ItemLoading)
+            {
+                ReleaseMailItem();
+            }
+        }
+
+        private void ReleaseMailItem()
+        {
+            BundleMgr.Instance.UnloadBundle(PACK_NAME, ITEM_NAME);
         }
     }
